The maintenance notice is treated like an ordinary, short-lived connection error. The time left is written once when the notice appears and never moves, so a player who leaves it open keeps reading a figure that is long out of date. Showing the notice also counts toward the run of errors that logs the user out, so four notices during maintenance can end the session. The time left should go down while the notice is open, with the same wording and the same five-minute minimum. Only real connection errors should count toward the logout.

This popup has two faces. Start loads the inspect prefab when the server is under inspection and the error prefab otherwise. An error popup is usually dismissed within seconds, but a maintenance notice can stay on screen for a long time. Two pieces of the present code ignore that difference, and both make the notice misbehave in its own particular job.

The first is the time label. Start fetches the UILabel under "time", compares NewNetManager.Self.InspectTime with 300, and writes either the value divided by 60 or the fixed text "5 min. left". The label is held only in a local variable, so nothing can write to it after Start has finished. The comparison and the division tell me the value is in seconds and probably a whole number.

With an InspectTime of 1800 the label reads "30 min. left" on opening, and it still reads that twenty minutes later, when ten minutes remain. That is the figure a player uses to decide when to come back, so a frozen one is worse than a rough one. After the change the same notice opens with "30 min. left" and twenty minutes on computes 1800 minus 1200, which is 600 seconds, and shows "10 min. left".

The second piece is the counter in Open. Every call raises mShowCount, and when it reaches 4 it goes back to 0 and NewNetManager.Self.Logout() runs. The comment above it says it is there to catch error screens appearing in succession. A maintenance notice is not such an error: the server has told us why it is unavailable. Yet the notice's button goes through OnBtnMsgClose to Retry, which runs the callback, and that may well ask the server again and bring the notice straight back.

So with mShowCount at 3, one more open during maintenance logs the user out today. With the new check, Open returns before the increment when IsInspect is true, and the count stays at 3. I deliberately do not reset it there, because a notice says nothing about whether the earlier errors have been resolved. The next genuine error still takes it to 4 and logs out as before. Code elsewhere in the program already sets mShowCount to 0, and that keeps working on the same public field.

The check has to sit after the popup is opened and after ResetLoginWaitTime, since those steps must still happen for a notice. IsInspect is the same property Start uses to choose the prefab, so the count and the face shown should agree. Start runs slightly later than Open, so the flag could in theory flip in between, but the worst result is one open counted or skipped wrongly.

For the countdown I keep the seconds taken from the manager together with the moment they were taken, and work out the remainder from elapsed time. Subtracting a frame delta on every pass would be the obvious alternative, but it loses the time the app spends in the background, which is exactly when a player waits out maintenance. DateTime.UtcNow moves on regardless. Its weakness is that the user can change the device clock, so elapsed time is clamped at zero: setting the clock back never shows more than the figure taken over. Setting it forward only shortens the display, down to the minimum.

The refresh runs in a coroutine rather than an Update method. PopupObject may have an Update of its own, and declaring one here could silently take its place. The coroutine yields null rather than waiting for a number of seconds, because a scaled wait would stall if the game is paused with a zero time scale. It runs up to its first yield inside StartCoroutine, so the label is filled in before In() is called, just as it is now.

I don't know whether InspectTime is fixed between responses or updated by the manager, and that is worth checking. The design holds either way. On each pass the coroutine compares the manager's value with the one it took over, and if they differ it takes the new one and restarts the clock. A fixed value is counted down locally, a live value is simply followed, and an extended maintenance period shows up without reopening the notice. For that reason the loop does not stop once the minimum is reached.

The wording and rounding stay as they are. The seconds left are divided by 60 as integers and the result is held at five or above. At 301 seconds both versions give "5 min. left", at 359 both give 5, and at 0 the present else branch and the new minimum both give 5. Measuring whole elapsed seconds matters here: straight after opening, zero have passed, so 1800 gives 30. A stored end time compared with the clock a moment later would truncate to 29.

Running every frame should not mean building a string every frame, so the minutes last written are remembered and the label is touched only when they change. The loop also ends once the label is gone, which covers the prefab instance being destroyed before the popup object itself. The coroutine needs System.Collections for IEnumerator, and the comment at the top of the class has to change too, because it says that opens are counted without exception.

Nothing changes for callers in how they use Open: the signature, the defaults and the stored callback are the same. The one difference they can notice is that opens during maintenance leave mShowCount alone. The error branch of Start needs no change at all, since it has no time to display.

Tests should pin down both halves. With IsInspect true, four opens must leave mShowCount where it was and never call Logout, while with IsInspect false the fourth open from 0 must log out and return the count to 0. For the label, I would check 1800 seconds at opening and after 1200 have passed, 301 and 300 for the boundary, a clock moved backwards, and an InspectTime that grows while the notice is open.

@@ -1,12 +1,14 @@
 /*
  * A network error popup that also serves as the maintenance notice. Open can close every popup
- * first, then opens this one, stores the callback and counts opens. Start picks the inspect prefab
- * while the server is under inspection and the error prefab otherwise, and draws either one above
- * other panels. Both buttons lead to Retry, which closes the popup and then runs the callback or
- * restores a remaining popup.
+ * first, then opens this one, stores the callback and counts the opens that are not under
+ * inspection. Start picks the inspect prefab while the server is under inspection and the error
+ * prefab otherwise, and draws either one above other panels. The time left on the maintenance
+ * notice goes down while it is open. Both buttons lead to Retry, which closes the popup and then
+ * runs the callback or restores a remaining popup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Puzzle;
 using NGUI_Extend;
 using Puzzle.Language;
@@ -27,7 +29,22 @@
 	private bool mCloseAll;
 	
 	// !エラー画面が連続で出て居ないかカウントする場合
+	// Maintenance notices are not counted.
 	public static int mShowCount = 0;
+
+	// The maintenance notice never shows fewer minutes than this.
+	private const int kInspectMinMinutes = 5;
+
+	// Label of the maintenance notice that shows the minutes left.
+	private UILabel inspect_time_label_;
+
+	// Seconds left as taken from NewNetManager, and the moment they were taken.
+	private int inspect_seconds_;
+
+	private DateTime inspect_taken_at_;
+
+	// Minutes written in the label now, -1 before the first write.
+	private int inspect_shown_minutes_ = -1;
 
 	public static void Open(Action callback = null,bool isCloseAll = true )
 	{
@@ -40,8 +57,13 @@
 		NewNetManager.Self.ResetLoginWaitTime();
 
 		// !エラー画面が連続で出て居ないかカウントする場合
+		// Under inspection the popup is a notice and no connection error, so it must not bring
+		// the logout closer.
+		if (NewNetManager.Self.IsInspect)
+			return;
+
 		mShowCount++;
-		// On the fourth open, the count goes back to 0 and the user is logged out.
+		// On the fourth counted open, the count goes back to 0 and the user is logged out.
 		if (mShowCount >= 4) {
 			mShowCount = 0;
 			NewNetManager.Self.Logout();
@@ -65,12 +87,10 @@
 			// 各機能セットアップ
 			new NguiButton(Common.GO.GetChild(res_, "btn_mint"), 200046, gameObject, "OnBtnMsgClose" );
 			ScriptManager.Inst.WriteTextWithScriptID(Common.GO.GetChild(res_, "Label"), Language.eLoadingScript.eInspectContents);
-			var time = Common.GO.GetChild(res_, "time").GetComponent<UILabel>();
-			if (NewNetManager.Self.InspectTime > 300) {
-				time.text = NewNetManager.Self.InspectTime/60 + " min. left";
-			} else {
-				time.text = "5 min. left";
-			}
+			inspect_time_label_ = Common.GO.GetChild(res_, "time").GetComponent<UILabel>();
+			TakeInspectTime();
+			// The first pass runs at once, so the label is filled in before the popup comes in.
+			StartCoroutine(CountDownInspectTime());
 		} else {
 			res_ = LoadInstantiateAndSettingDepth();
 
@@ -95,6 +115,45 @@
 		In();
 	}
 	
+	// Takes over the seconds left that NewNetManager holds now and restarts the clock for them.
+	private void TakeInspectTime()
+	{
+		inspect_seconds_ = (int)NewNetManager.Self.InspectTime;
+		inspect_taken_at_ = DateTime.UtcNow;
+	}
+
+	private int GetInspectMinutesLeft()
+	{
+		// UtcNow also moves on while the app is in the background. A device clock that is set
+		// back must not add time, so the passed seconds never go below 0.
+		int passed = Mathf.Max(0, (int)(DateTime.UtcNow - inspect_taken_at_).TotalSeconds);
+		return Mathf.Max(kInspectMinMinutes, (inspect_seconds_ - passed) / 60);
+	}
+
+	private void WriteInspectTime()
+	{
+		int minutes = GetInspectMinutesLeft();
+		if (minutes == inspect_shown_minutes_)
+			return;
+
+		inspect_shown_minutes_ = minutes;
+		inspect_time_label_.text = minutes + " min. left";
+	}
+
+	// Yields every frame instead of waiting for seconds, so a time scale of 0 does not stop it.
+	private IEnumerator CountDownInspectTime()
+	{
+		while (inspect_time_label_ != null)
+		{
+			// A new value, such as a longer maintenance, replaces the one being counted down.
+			if ((int)NewNetManager.Self.InspectTime != inspect_seconds_)
+				TakeInspectTime();
+
+			WriteInspectTime();
+			yield return null;
+		}
+	}
+
 	private void OnBtnMsgClose()
 	{
 		Retry();
